When one of the yes/no checks on level boundaries or the maximum level fails in the XP tests, the failure only says that true was expected and false came back, or the reverse. Each such failure should state which level rule was broken and for what XP or level, so a broken run can be understood from its output.

The checks on IsXPInLevelBoundary and IsMaxLevel are bare Assert.True and Assert.False calls. The Assert.Equal lines beside them print both figures when they fail, but a boolean assertion has only true and false to report. The level and XP that were asked about are lost, and someone reading a build log has to go back to the source to find out which rule gave way.

The boundary pair is where this hurts most. If IsXPInLevelBoundary(1, 300) starts to return true because a comparison became inclusive, the present line reports only that false was expected and true was found. With the new line the failure says that 300 XP is enough to leave level 1 and should not count as within it. Likewise, if IsXPInLevelBoundary(1, 299) returns false, the text says that 299 is one short of the 300 needed. Those two readings point at opposite mistakes, so they need distinct wording.

xunit's boolean assertions already accept a message as a second argument, so I use that. Comparing against true or false with Assert.Equal would print no more than today, and a shared helper that builds the text would be heavy for five calls whose reasons all differ. Depending on the xunit version, the supplied text probably replaces the standard expected and actual lines, so each message has to say on its own what should have held. Fixed text is enough: four of the calls pass literal arguments, and the remaining one uses after.Level, which an earlier assertion in the same test has already pinned to 2.

The conditions, their arguments and their order stay as they are, so the same results pass and fail as before. At the last level, the check with 0 XP deserves its reason spelled out, since zero falling outside a level looks like a mistake until one recalls that no further level follows. No extra test is needed, because only the failure text differs.

@@ -41,7 +41,9 @@
         Assert.Equal(2, after.Level);
         Assert.Equal(100 + 270 - 300, after.XP);
         Assert.Equal(70f / 500f, m_levels.GetXPRatioRequiredForLevel(after.XP, after.Level), 4);
-        Assert.False(XPAndLevel.IsMaxLevel(m_levels, after.Level));
+        Assert.False(
+            XPAndLevel.IsMaxLevel(m_levels, after.Level),
+            "Level 2 should not count as the max level, because level 3 comes after it.");
     }
 
     [Fact]
@@ -77,8 +79,12 @@
 
         Assert.Equal(1, after.Level);
         Assert.Equal(299, after.XP);
-        Assert.True(m_levels.IsXPInLevelBoundary(1, 299));
-        Assert.False(m_levels.IsXPInLevelBoundary(1, 300));
+        Assert.True(
+            m_levels.IsXPInLevelBoundary(1, 299),
+            "299 XP is one short of the 300 needed to leave level 1, so it should count as within level 1.");
+        Assert.False(
+            m_levels.IsXPInLevelBoundary(1, 300),
+            "300 XP is enough to leave level 1, so it should not count as within level 1.");
     }
 
     [Fact]
@@ -90,8 +96,12 @@
 
         Assert.Equal(3, after.Level);
         Assert.Equal(670, after.XP);
-        Assert.True(XPAndLevel.IsMaxLevel(m_levels, 3));
+        Assert.True(
+            XPAndLevel.IsMaxLevel(m_levels, 3),
+            "Level 3 is the last level, so it should count as the max level.");
         Assert.Equal(1f, m_levels.GetXPRatioRequiredForLevel(670, 3));
-        Assert.False(m_levels.IsXPInLevelBoundary(3, 0));
+        Assert.False(
+            m_levels.IsXPInLevelBoundary(3, 0),
+            "Level 3 has no next level to reach, so not even 0 XP should count as within its boundary.");
     }
 }
